GetExpressionKind misjudges integer literals at the edges of their ranges: 18446744073709551615 and -9223372036854775808 come out as Int, 0xFFFFFFFFFFFFFFFF as Long, and -2147483648 as Long. Each should get a kind that can hold it, since that kind drives whether a cast is added.

The integer branch parses decimal text with long.TryParse and returns Long only when the parse succeeds and the value exceeds int.MaxValue. A decimal above long.MaxValue fails to parse, so it falls through to Int, the narrowest answer for the widest value. Hex text is parsed as ulong, but anything above int.MaxValue becomes Long, even when a long cannot hold it. The minus is also dropped before this point, so the range check cannot tell int.MinValue from a positive number of the same size.

ValueQualifier uses this kind to decide needsCast through IsImplicitConversion, so a huge literal labelled Int probably passes as widening to Long without complaint. I want to parse both forms as ulong and keep a flag for the sign. A positive magnitude above long.MaxValue is UnsignedLong; a negative one never is, because no unsigned kind holds it. Parsing the signed text as long would settle int.MinValue, but would still fail for the upper half of ulong.

With 18446744073709551615 the present parse fails and gives Int; the new check sees a magnitude above long.MaxValue and gives UnsignedLong. With -2147483648 the present code compares 2147483648 against int.MaxValue and gives Long; the new limit is one higher for a negative decimal, so it gives Int. C# grants that exception to decimal literals only, so -0x80000000 stays Long. -9223372036854775808 moves from Int to Long.

I leave 3000000000 and 0x80000000 as Long, although C# types them as uint, because Long holds them and changing that is a separate question. Text that ulong.TryParse rejects leaves zero behind and still ends as Int, as today. Tests should pin both sides of int.MaxValue and long.MaxValue in decimal and hex, the two negative minimums, -2147483649 as Long, and a spaced minus such as "- 2147483648".

@@ -131,9 +131,10 @@
             }
         }
 
-        // A leading minus is dropped, with any space after it, so "-5" and "- 5" are both
-        // classified as 5.
-        string number = text.StartsWith('-') ? text.Substring(1).TrimStart() : text;
+        // A leading minus is split off, with any space after it, so "-5" and "- 5" are both
+        // classified as 5. Only the range check for plain integers looks at the sign again.
+        bool negative = text.StartsWith('-');
+        string number = negative ? text.Substring(1).TrimStart() : text;
         // Suffixed literals are tried before the plain real and integer forms, so their own kind
         // wins.
         if (CPlusToCSharpLogic.Custom.ValueHelpers.IsTypedLiteral(number, out PrimitiveType typedKind, out _))
@@ -152,10 +153,18 @@
             // C++ digit separators are removed first: "1'000'000" becomes "1000000".
             string digits = number.Replace("'", "");
             bool isHex = digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase);
-            // Only values above int.MaxValue become Long: "3000000000" and "0x80000000" give Long,
-            // while "0x7FFFFFFF" gives Int. The sign was dropped earlier, so the check uses the
-            // magnitude, and text that does not parse stays Int.
-            if (isHex ? ulong.TryParse(digits.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out ulong hexValue) && hexValue > int.MaxValue : long.TryParse(digits, out long decimalValue) && decimalValue > int.MaxValue)
+            // Text that does not parse leaves the magnitude at 0 and so stays Int.
+            _ = isHex ? ulong.TryParse(digits.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out ulong magnitude) : ulong.TryParse(digits, out magnitude);
+            // "0xFFFFFFFFFFFFFFFF" does not fit a long. A negative value never gets an unsigned kind.
+            if (!negative && magnitude > long.MaxValue)
+            {
+                return PrimitiveType.UnsignedLong;
+            }
+
+            // "3000000000" and "0x80000000" give Long, while "0x7FFFFFFF" gives Int. C# also reads
+            // "-2147483648" as an int, but only in decimal, so "-0x80000000" gives Long.
+            ulong intLimit = negative && !isHex ? (ulong)int.MaxValue + 1 : int.MaxValue;
+            if (magnitude > intLimit)
             {
                 return PrimitiveType.Long;
             }
